When a login is remembered on the device, the login page fills the form from it, but the only way to drop it is to switch remembering off and then attempt another login. Someone handing over a phone, or moving to a different panel, should not have to start a connection just for that.

Let the page offer a way to forget the remembered login directly. Using it should delete the remembered data, switch remembering off and empty the form. It should be available only while the form was filled from remembered data. Logging in should behave as it does now.

The remembered login lives in remember_data.json. When the page opens and finds it, Prepare loads the stored client, blanks the password and replaces a port of 0 with 9010. From then on the form shows someone's connection details. The user can overwrite them, but the file keeps the old values.

The removal sits inside the login attempt. When remembering is off, LoginCommand builds a DeleteStoredDataUseCase and runs it on remember_data.json just before the try block that performs the login. So clearing the switch has no effect on the stored file at that moment. The file goes only once the user presses login, and that press also starts a real connection attempt.

The need is therefore a separate action that does the clearing by itself. I want it on this view model, because the view model already holds the stored data repository, the form's client and the remember switch. All three have to change together, and a page that did it piecemeal could easily leave one of them behind.

One tempting alternative is to delete the file from the RememberFlag setter as soon as it becomes false. I decide against that. The setter is probably also driven by the page's own binding and by the loading code, so a brief tap on the switch would destroy data with no login and no clear intent. It would also change what an existing control does. A command with its own name keeps the switch as it is.

The command should be usable only when there is something to forget. I add HasRememberedLogin, which starts as false and becomes true at the end of the branch of Prepare that loads the stored client, after the password and port have been adjusted. If reading or deserializing fails on the way, that line is not reached and the option stays unavailable, which is the right outcome for a form that was not filled.

That property means "this form came from the remembered file", not "a file exists on disk". A form filled in some other way, for example from a client handed over through navigation, does not set it. Offering to forget there would empty a form the user has just chosen to open, so I prefer the narrow meaning. A login remembered during the current visit also does not switch the option on; it appears the next time the page loads the file. A successful login most likely leaves this page anyway.

ForgetRememberedLoginCommand uses HasRememberedLogin as its can-execute condition. For the enabled state to follow the property, the setter has to raise the change on the same command object the page has bound to, so I cache the command instead of building it on every get. The setter goes through the backing field with a null-conditional call. If no page has asked for the command yet, there is nobody to notify, and Prepare does not create a command as a side effect.

The deletion itself moves into DeleteRememberedLogin, which both the login path and the new command call. In the login path it still runs in the same spot, before the try block, with the same use case, repository and file name, and still without being awaited. The only addition is that HasRememberedLogin becomes false, which is needed there too: after a login attempt with remembering off, the file is gone, and the option must not linger if that attempt fails and the user stays on the page.

I keep the unawaited call on purpose. Awaiting it in the login path would alter when the connection starts and where a storage failure surfaces, and nobody is asking for that. The cost is that the command reports the data as forgotten once the deletion has been started, not once it is confirmed. That matches how the login path treats it already, and whether a storage failure deserves its own message is a separate question.

After the deletion the command switches RememberFlag off and replaces Client with a new ClientDto whose WillBeSavedInHistory is false. Replacing the object is better than blanking fields one by one, because the form then starts from the same kind of object the _client field starts with, and a field added to ClientDto later is covered without further work. Anything typed after loading is discarded as well, which is what emptying the form implies. The staging and bootloader switches are not part of the client object, so I leave them alone.

One dependent value needs care. IsIpReceiver is read from the client, and swapping the client object does not by itself tell a control bound to IsIpReceiver to read again. If the remembered login used the IP receiver, the page could show an empty form with the receiver fields still visible. The command therefore raises the notification for IsIpReceiver once the new client is in place.

Take a remembered client with a port of 0 and connection mode 1. Under the present lines the form opens with port 9010 and an empty password, and the stored file stays until a login is attempted with remembering off. Under the new lines the form opens with the same values and HasRememberedLogin is true. Running the command starts the deletion of remember_data.json, sets HasRememberedLogin and RememberFlag to false and leaves a fresh client, whose connection mode is probably 0, so IsIpReceiver should read false. Now take a first start with no stored file: HasRememberedLogin is never set, the command cannot execute, and the form behaves as it does today.

Nothing existing is renamed or removed. OnlineService navigates to LoginViewModel with DetailParameters and the session tests reset LoginViewModel._bootloaderFlag; both keep working, since I only add members. The comment at the top of the file describes what the remaining commands do, so it has to mention this one too. The page still needs a button bound to the new command, with its own label, and that work belongs to the platform projects. I add no confirmation question here, because it would need a new translated text.

A test should pin down a few things: after a stored client is loaded, HasRememberedLogin is true and the command can execute; after it runs, the command can no longer execute, RememberFlag is false, the client is a different object with WillBeSavedInHistory false, and a change of IsIpReceiver has been raised. A second test should check that a login attempt with remembering off also turns HasRememberedLogin false. The view model creates its own repository, so such tests probably need a real or redirected storage location, which has to be checked before writing them.

@@ -5,8 +5,8 @@
  * through the use case's Callback event to OnLoginCommand, which navigates onward on success or,
  * in bootloader mode over a direct connection, runs a firmware boot-mode update. Prepare should
  * finish before login so that Client and RememberFlag reflect any stored data. The remaining
- * commands navigate to Wi-Fi search, network search, about and stored panels, or open a privacy
- * policy URL chosen by language.
+ * commands navigate to Wi-Fi search, network search, about and stored panels, open a privacy
+ * policy URL chosen by language, or forget the login remembered on the device.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +54,11 @@
         private bool _isStag = false;
         private bool _isIpReceiver = false;
         private bool _rememberFlag = false;
+        private bool _hasRememberedLogin = false;
+        /// <summary>
+        /// Stays null until the page first asks for ForgetRememberedLoginCommand.
+        /// </summary>
+        private IMvxCommand _forgetRememberedLoginCommand;
         /// <summary>
         /// Static, so every LoginViewModel instance shares the value through BootloaderFlag, and it
         /// outlives any one instance.
@@ -124,6 +129,10 @@
                 // Port 0 is replaced by 9010; for example a stored port of 0 becomes 9010, while a
                 // stored 9009 is kept.
                 Client.Port = Client.Port == 0 ? 9010 : Client.Port;
+
+                // Set last, so the option to forget the login is offered only once the form has
+                // really been filled from the stored file.
+                HasRememberedLogin = true;
             }
         }
 
@@ -161,6 +170,22 @@
             {
                 _isIpReceiver = value;
                 RaisePropertyChanged(() => IsIpReceiver);
+            }
+        }
+
+        /// <summary>
+        /// True while the form was filled from remember_data.json and that file has not been
+        /// deleted since. A form filled from navigation parameters leaves it false. The setter also
+        /// refreshes the enabled state of ForgetRememberedLoginCommand.
+        /// </summary>
+        public bool HasRememberedLogin
+        {
+            get => _hasRememberedLogin;
+            private set
+            {
+                _hasRememberedLogin = value;
+                RaisePropertyChanged(() => HasRememberedLogin);
+                _forgetRememberedLoginCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -278,8 +303,7 @@
             {
                 // With remembering off, the stored remember_data.json is deleted, so the next
                 // Prepare starts from an empty form.
-                DeleteStoredDataUseCase deleteStoredData = new DeleteStoredDataUseCase(_storedDataRepository);
-                deleteStoredData.Execute("remember_data.json");
+                DeleteRememberedLogin();
             }
 
             try
@@ -416,6 +440,53 @@
             iManageUrl.Open(Constants.Urls.PRIVACY_POLICY_SPN);
         }
 
+        /// <summary>
+        /// Can be executed only while HasRememberedLogin is true. The command is cached, so that
+        /// the setter of HasRememberedLogin notifies the same object the page is bound to.
+        /// </summary>
+        public IMvxCommand ForgetRememberedLoginCommand
+        {
+            get
+            {
+                _forgetRememberedLoginCommand = _forgetRememberedLoginCommand ?? new MvxCommand(() =>
+                {
+                    ExecuteForgetRememberedLogin();
+                }, () => HasRememberedLogin);
+                return _forgetRememberedLoginCommand;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the remembered login without attempting a connection, switches remembering off
+        /// and empties the form, including anything typed since it was loaded.
+        /// </summary>
+        private void ExecuteForgetRememberedLogin()
+        {
+            DeleteRememberedLogin();
+
+            RememberFlag = false;
+            Client = new ClientDto
+            {
+                WillBeSavedInHistory = false
+            };
+
+            // IsIpReceiver is read from Client, so bindings must be told to read it again now that
+            // the client has been replaced.
+            RaisePropertyChanged(() => IsIpReceiver);
+        }
+
+        /// <summary>
+        /// Shared by LoginCommand, when remembering is off, and ForgetRememberedLoginCommand. Only
+        /// the stored file is deleted; the form is left as it is.
+        /// </summary>
+        private void DeleteRememberedLogin()
+        {
+            DeleteStoredDataUseCase deleteStoredData = new DeleteStoredDataUseCase(_storedDataRepository);
+            deleteStoredData.Execute("remember_data.json");
+
+            HasRememberedLogin = false;
+        }
+
         public void ShowStagingDialog()
         {
             // Shows a toast that the app is in staging connection mode.
